Rotating the mind map around a single axis is hard today: a drag almost never follows an axis exactly, so every small sideways wobble also tilts the map on the other axis. Designers should be able to set, in the inspector, how close to an axis a drag must be to rotate the map around that axis only. Existing scenes must rotate exactly as before until someone sets it.

OnRotateMindMap takes both components of inputDireciton, scales them by _maxRotationSpeed and Time.deltaTime, and uses the result directly as the X and Y angles. Nothing separates an intended component from an accidental one. With a speed of 90 and a delta time of 0.02, an input of (1, 0.1) gives (1.8, 0.18, 0), so a drag that is clearly meant for one axis still turns the map a little on the other. That happens on each input event, so the unwanted tilt builds up over a long drag. The only tuning value next to this code is the speed, and lowering it shrinks both components equally, which does not help.

I want the correction to depend on the direction of the input and not on its size. A fixed dead zone per component would be shorter, but it would need to know the range of values the touch pad sends, and it would also swallow slow, deliberate diagonal drags. An angle to the nearer axis has neither problem: (1, 0.1) and (0.2, 0.02) are treated alike. It is also easy to explain in a tooltip, in degrees, like the speed beside it. The nearer axis is never more than 45 degrees away, so the setting has a natural range of 0 to 45.

The angle comes from the smaller absolute component over the larger one, so signs and the choice of axis need no special cases. If it is below the tolerance, the smaller component becomes zero and the larger one keeps its value and sign. I do not stretch the result back to its old length, because the rotation on the intended axis should stay what it is now. With a tolerance of 10, (1, 0.1) lies about 5.7 degrees from the axis and gives (1.8, 0, 0). An input of (1, 0.5) lies about 26.6 degrees away and still gives (1.8, 0.9, 0).

Zero has to mean off, since scenes that already hold this component have no saved value and will load with 0. The comparison is strict, so no angle is below a tolerance of 0 and the direction passes through untouched. A zero input stays zero with any tolerance. The snapping belongs before the angles are computed, ahead of the check on RotatioCenter, so that rotation behaves the same with or without a selected center. MindMapRotationPlaceholder resolves this controller through the ServiceLocator, and no public member changes, so it is unaffected.

A test should pin down that tolerance 0 leaves (1, 0.1) alone, that tolerance 10 clears the smaller component for (1, 0.1), (-1, 0.1) and (0.1, -1) while keeping the sign of the larger, and that (1, 0.5) is unchanged. One cost remains: a drag that crosses the tolerance regains its second component at once. At 10 degrees that component is under a fifth of the main one, so I accept the step; a suitable value still has to be found by trying it on a device.

@@ -2,6 +2,7 @@
  * Turns TouchPad drag input into mind map rotation. Each input event multiplies the 2D direction
  * by _maxRotationSpeed and the frame's delta time to get angles. It asks the layout manager to
  * rotate around the selected rotation center if there is one, otherwise to rotate the whole map.
+ * If _axisSnapAngle is set, a direction close to an axis is first snapped to that axis.
  * The end of a drag is relayed as OnRotationStopped. The subscriptions made in Awake are removed
  * in OnDestroy.
  */
@@ -17,6 +18,9 @@
     public class MindMapRotationController : CachedBehaviour, IService
     {
         [SerializeField][Tooltip("Degrees per second.")] private float _maxRotationSpeed;
+        [SerializeField][Range(0f, 45f)]
+        [Tooltip("Input closer to an axis than this many degrees rotates around that axis only. 0 turns snapping off.")]
+        private float _axisSnapAngle;
 
         private MindMapLayoutManager _layoutManager;
         private TouchPad _touchPad;
@@ -51,11 +55,31 @@
             }
         }
 
+        private Vector2 SnapToAxis(Vector2 direction)
+        {
+            var absX = Mathf.Abs(direction.x);
+            var absY = Mathf.Abs(direction.y);
+
+            // Angle to the nearer axis, from 0 (on the axis) to 45 (exactly diagonal). It does not
+            // depend on the length of the direction.
+            var angleToAxis = Mathf.Atan2(Mathf.Min(absX, absY), Mathf.Max(absX, absY)) * Mathf.Rad2Deg;
+
+            if (angleToAxis < _axisSnapAngle)
+            {
+                // Only the smaller component is dropped, the larger one keeps its value.
+                return absX > absY ? new Vector2(direction.x, 0f) : new Vector2(0f, direction.y);
+            }
+
+            return direction;
+        }
+
         private void OnRotateMindMap(Vector2 inputDireciton)
         {
-            // Input x becomes the X angle and y the Y angle, and z stays zero. For example,
+            var direction = SnapToAxis(inputDireciton);
+
+            // Direction x becomes the X angle and y the Y angle, and z stays zero. For example,
             // direction (1, 0) at speed 90 with a delta time of 0.02 gives (1.8, 0, 0).
-            var angles = new Vector3(inputDireciton.x, inputDireciton.y) * _maxRotationSpeed * Time.deltaTime;
+            var angles = new Vector3(direction.x, direction.y) * _maxRotationSpeed * Time.deltaTime;
 
             if (_mindMapRotationCenterSelector.RotatioCenter != null)
             {
